Loading the items of a stock adjustment does more work per row than it needs to. One of the two item listings asks for every column and copies the whole result into an in-memory table before building the objects. Both listings look up columns by name again for every cell of every row. On adjustments with many items this wastes memory and time in a screen-feeding read. Make both listings cheaper per row. Callers must get the same items, order, values, treatment of empty text fields and errors as today, and connections must still be released after a failure in the table-based listing.

Two methods return the items of one adjustment, ListaAjustEstoqItens and RelatAjustEstoqItens, and both are where the row count of an adjustment turns into cost. The business layer calls each of them directly and passes the list on, so whatever they waste per row is paid on every load. They waste it in different ways, and I want to treat both without changing what either returns.

ListaAjustEstoqItens runs a select * through a SqlDataAdapter, fills a DataTable, and only then walks dt.Rows to build AjustEstoqItens objects. Every row therefore exists twice for a while: once as a DataRow with its values in column storage, and once as the object the caller wants. The table has no other use. It is disposable scaffolding whose size grows with the adjustment, and no object is built until the last row has arrived.

The second cost is the access by name. Inside the loop each dr["..."] resolves a column name to a column. For a row whose Referencia, LocalItem and Observacao all hold text, that is thirteen resolutions: idItem, Descricao, five quantities, and two each for the three optional texts, since the null check and the read both look the name up. With 500 such items it comes to 6,500 lookups that all give the same ten answers.

RelatAjustEstoqItens already streams through a SqlDataReader, so it has no table to drop. It does resolve eleven names per row, which is 5,500 for the same 500 items. One of those eleven is idAjust, which is also sent by the server on every row although the caller has just supplied it.

The direct cure for the first method is to read it the way the second one does. I open a connection, call ExecuteReader, and create each object as its row arrives. The select names the ten columns the mapping uses, so any other column the table has, or gains later, no longer travels for nothing. The filter on idAjust and the ordering by Descricao stay in the statement, so the same rows come back in the same order.

For the lookups, I ask GetOrdinal for each of the ten positions once, before the loop, and index the reader by those integers afterwards. For the 500 items that makes ten name lookups per method in place of thousands. I prefer GetOrdinal to hard-coded positions such as dr[3], because the select list and the mapping sit apart and a reordered column would then silently land in the wrong property. Ten lookups per call cost next to nothing.

I deliberately keep Convert.ToDecimal and Convert.ToInt64 around dr[ord] and do not move to GetDecimal or GetInt64. The typed getters would avoid some boxing, but they demand the exact column type and report a NULL differently. The schema is not something this code states, so a column that is really a float would begin to fail. With the indexer, the value handed to Convert is the same kind of object as before, and a NULL quantity still raises the same conversion error with the same text.

The two methods treat missing text differently, and that has to survive. Take an item with idItem 12, Quantidade 10 and a NULL Referencia. Today ListaAjustEstoqItens compares dr["Referencia"] with DBNull.Value, skips the assignment and leaves Referencia as a new object has it. RelatAjustEstoqItens calls ToString on the DBNull and gets an empty string. Under the new lines the first tests dr.IsDBNull(ordReferencia) and skips in the same way, and the second calls dr[ordReferencia].ToString() and still yields an empty string. Quantidade is 10 in both cases. This difference is also why I do not fold the two mappings into one shared routine: it would need a switch for the null rule, or it would quietly change one caller.

For idAjust in RelatAjustEstoqItens, I take the value from the argument and leave the column out of the select. A request for adjustment 7 returns items whose idAjust is 7 either way, since the rows are selected by that value. ListaAjustEstoqItens already assigns the argument and its comment gives the same reason. The summary of RelatAjustEstoqItens says the opposite today, so it has to change with the code, as does the remark that using a SqlDataReader sets it apart from the other method. The summary of ListaAjustEstoqItens also has to stop mentioning a DataTable.

Errors need some care in ListaAjustEstoqItens. Today everything happens inside its try, including the adapter's use of Dados.StringDeConexao, and any failure comes out as a plain Exception with the original message. If I created the SqlConnection above the try, a malformed connection string would escape as its own exception type. So conn starts as null, is assigned inside the try, and the finally closes it only when it exists. The catch stays exactly as it is.

The adapter used to open and close the connection by itself, and now the method owns that duty. On success dr.Close() runs before the list is returned and the finally closes the connection. If a NULL quantity makes Convert.ToDecimal throw in the middle of the loop, dr.Close() is skipped, but closing the connection in the finally also ends the reader that belongs to it, so nothing leaks into the pool. The existing comment about a NULL quantity aborting the whole list remains true.

One trade is worth naming. The connection now stays open while the objects are built, where before it was released once the table was full. The work per row is a handful of conversions and property assignments with no further query, so the extra hold is tiny, and in return the intermediate copy disappears. RelatAjustEstoqItens already works under the same arrangement.

Empty results behave as before. In ListaAjustEstoqItens the reader exposes its columns even with no rows, so GetOrdinal succeeds, the loop body never runs and an empty list is returned. In RelatAjustEstoqItens the lookups sit inside the HasRows branch, next to the loop that uses them, so an adjustment without items does not even perform them.

A test against a small database should pin down the following for both methods: the same items in Descricao order, idAjust equal to the argument, all five quantities intact, and an empty list for an adjustment without items. It should include one item with NULL Referencia, LocalItem and Observacao and check that ListaAjustEstoqItens leaves them unset while RelatAjustEstoqItens gives empty strings. If the schema allows a NULL quantity, a last case should check that ListaAjustEstoqItens throws a plain Exception and that repeated failures do not exhaust the connection pool.

@@ -483,10 +483,10 @@
         }
 
         /// <summary>
-        /// Reads the same item rows as ListaAjustEstoqItens, but through a SqlDataReader. Here a
+        /// Reads the same item rows as ListaAjustEstoqItens, also through a SqlDataReader. Here a
         /// NULL Referencia, LocalItem or Observacao becomes "" through ToString, whereas
-        /// ListaAjustEstoqItens leaves it unset. idAjust is read from each row instead of being
-        /// taken from the argument.
+        /// ListaAjustEstoqItens leaves it unset. idAjust is taken from the argument, which the
+        /// WHERE clause makes equal to each row's idAjust.
         /// </summary>
         public List<AjustEstoqItens> RelatAjustEstoqItens(int idAjust)
         {
@@ -506,7 +506,6 @@
 
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT");
-            sql.AppendLine("\taei.idAjust,");
             sql.AppendLine("\taei.idItem,");
             sql.AppendLine("\taei.Descricao,");
             sql.AppendLine("\taei.Referencia,");
@@ -542,21 +541,34 @@
             // When the query returns no rows, an empty list is returned, never null.
             if (dr.HasRows)
             {
+                // The column positions are the same for every row, so each name is resolved once
+                // here instead of once per cell inside the loop.
+                int ordIdItem = dr.GetOrdinal("idItem");
+                int ordDescricao = dr.GetOrdinal("Descricao");
+                int ordReferencia = dr.GetOrdinal("Referencia");
+                int ordLocalItem = dr.GetOrdinal("LocalItem");
+                int ordQuantidade = dr.GetOrdinal("Quantidade");
+                int ordQtdAtend = dr.GetOrdinal("QtdAtend");
+                int ordQtdPendente = dr.GetOrdinal("QtdPendente");
+                int ordQtdDisponivel = dr.GetOrdinal("QtdDisponivel");
+                int ordQtdAjustada = dr.GetOrdinal("QtdAjustada");
+                int ordObservacao = dr.GetOrdinal("Observacao");
+
                 while(dr.Read())
                 {
                     listaAei.Add(new AjustEstoqItens
                     {
-                        idAjust = Convert.ToInt32(dr["idAjust"]),
-                        idItem = Convert.ToInt64(dr["idItem"]),
-                        Descricao = dr["Descricao"].ToString(),
-                        Referencia = dr["Referencia"].ToString(),
-                        LocalItem = dr["LocalItem"].ToString(),
-                        Quantidade = Convert.ToDecimal(dr["Quantidade"]),
-                        QtdAtend = Convert.ToDecimal(dr["QtdAtend"]),
-                        QtdPendente = Convert.ToDecimal(dr["QtdPendente"]),
-                        QtdDisponivel = Convert.ToDecimal(dr["QtdDisponivel"]),
-                        QtdAjustada = Convert.ToDecimal(dr["QtdAjustada"]),
-                        Observacao = dr["Observacao"].ToString()
+                        idAjust = idAjust,
+                        idItem = Convert.ToInt64(dr[ordIdItem]),
+                        Descricao = dr[ordDescricao].ToString(),
+                        Referencia = dr[ordReferencia].ToString(),
+                        LocalItem = dr[ordLocalItem].ToString(),
+                        Quantidade = Convert.ToDecimal(dr[ordQuantidade]),
+                        QtdAtend = Convert.ToDecimal(dr[ordQtdAtend]),
+                        QtdPendente = Convert.ToDecimal(dr[ordQtdPendente]),
+                        QtdDisponivel = Convert.ToDecimal(dr[ordQtdDisponivel]),
+                        QtdAjustada = Convert.ToDecimal(dr[ordQtdAjustada]),
+                        Observacao = dr[ordObservacao].ToString()
                     });
                 }
             }
@@ -566,56 +578,93 @@
             return listaAei;
         }
         /// <summary>
-        /// Loads all items of one adjustment, ordered by Descricao, through a DataTable. Nullable
+        /// Loads all items of one adjustment, ordered by Descricao, through a SqlDataReader, so
+        /// each row goes straight into its object with no DataTable in between. Nullable
         /// text columns are assigned only when they hold a value. An adjustment with no items gives
         /// an empty list.
         /// </summary>
         public List<AjustEstoqItens> ListaAjustEstoqItens(int idAjust)
         {
-            try
-            {
-                string sql = "select * from AjustEstoqItens aei where aei.idAjust = @idAjust order by aei.Descricao";
-                SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao);
-                da.SelectCommand.Parameters.AddWithValue("@idAjust", idAjust);
-
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                da.Dispose();
+            // Assigned inside the try, so that an invalid connection string is also rethrown as a
+            // plain Exception. The finally block therefore has to check for null.
+            SqlConnection conn = null;
+            try
+            {
+                // Only the columns mapped below are requested.
+                string sql = @" SELECT
+                                     aei.idItem,
+                                     aei.Descricao,
+                                     aei.Referencia,
+                                     aei.LocalItem,
+                                     aei.Quantidade,
+                                     aei.QtdAtend,
+                                     aei.QtdPendente,
+                                     aei.QtdDisponivel,
+                                     aei.QtdAjustada,
+                                     aei.Observacao
+                                FROM AjustEstoqItens aei
+                                WHERE aei.idAjust = @idAjust
+                                ORDER BY aei.Descricao ";
+                conn = new SqlConnection(Dados.StringDeConexao);
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                cmd.Parameters.AddWithValue("@idAjust", idAjust);
+
+                conn.Open();
+                SqlDataReader dr = cmd.ExecuteReader();
+
+                // Each column name is resolved to its position once, before the loop.
+                int ordIdItem = dr.GetOrdinal("idItem");
+                int ordDescricao = dr.GetOrdinal("Descricao");
+                int ordReferencia = dr.GetOrdinal("Referencia");
+                int ordLocalItem = dr.GetOrdinal("LocalItem");
+                int ordQuantidade = dr.GetOrdinal("Quantidade");
+                int ordQtdAtend = dr.GetOrdinal("QtdAtend");
+                int ordQtdPendente = dr.GetOrdinal("QtdPendente");
+                int ordQtdDisponivel = dr.GetOrdinal("QtdDisponivel");
+                int ordQtdAjustada = dr.GetOrdinal("QtdAjustada");
+                int ordObservacao = dr.GetOrdinal("Observacao");
 
                 List<AjustEstoqItens> listaAei = new List<AjustEstoqItens>();
-                foreach(DataRow dr in dt.Rows)
+                while(dr.Read())
                 {
                     AjustEstoqItens aei = new AjustEstoqItens();
                     // The key comes from the argument, which the WHERE clause makes equal to each
                     // row's idAjust.
                     aei.idAjust = idAjust;
-                    aei.idItem = Convert.ToInt64(dr["idItem"]);
-                    aei.Descricao = dr["Descricao"].ToString();
-
-                    if (dr["Referencia"] != DBNull.Value)
-                        aei.Referencia = dr["Referencia"].ToString();
-
-                    if (dr["LocalItem"] != DBNull.Value)
-                        aei.LocalItem = dr["LocalItem"].ToString();
+                    aei.idItem = Convert.ToInt64(dr[ordIdItem]);
+                    aei.Descricao = dr[ordDescricao].ToString();
+
+                    if (!dr.IsDBNull(ordReferencia))
+                        aei.Referencia = dr[ordReferencia].ToString();
+
+                    if (!dr.IsDBNull(ordLocalItem))
+                        aei.LocalItem = dr[ordLocalItem].ToString();
 
                     // As in ExibirItem, a NULL in any of these five quantity columns throws and
                     // aborts the whole list.
-                    aei.Quantidade = Convert.ToDecimal(dr["Quantidade"]);
-                    aei.QtdAtend = Convert.ToDecimal(dr["QtdAtend"]);
-                    aei.QtdPendente = Convert.ToDecimal(dr["QtdPendente"]);
-                    aei.QtdDisponivel = Convert.ToDecimal(dr["QtdDisponivel"]);
-                    aei.QtdAjustada = Convert.ToDecimal(dr["QtdAjustada"]);
-
-                    if (dr["Observacao"] != DBNull.Value)
-                        aei.Observacao = dr["Observacao"].ToString();
+                    aei.Quantidade = Convert.ToDecimal(dr[ordQuantidade]);
+                    aei.QtdAtend = Convert.ToDecimal(dr[ordQtdAtend]);
+                    aei.QtdPendente = Convert.ToDecimal(dr[ordQtdPendente]);
+                    aei.QtdDisponivel = Convert.ToDecimal(dr[ordQtdDisponivel]);
+                    aei.QtdAjustada = Convert.ToDecimal(dr[ordQtdAjustada]);
+
+                    if (!dr.IsDBNull(ordObservacao))
+                        aei.Observacao = dr[ordObservacao].ToString();
 
                     listaAei.Add(aei);
                 }
+                dr.Close();
                 return listaAei;
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+            finally
+            {
+                // Closing the connection also ends a reader left open by a failure in the loop.
+                if (conn != null)
+                    conn.Close();
             }
         }
 
